Each default handler keeps two callback fields, one for synchronous and one for asynchronous callbacks, and branches over both every time a message arrives. Each handler should hold a single way of invoking its callback, with sync callbacks adapted up front. Callers must see no difference.

Both `DefaultHandler` classes store a sync delegate and an async delegate side by side. Each constructor fills exactly one of them. `ExecuteAsync` then tests them in turn: `callback` before `asyncCallback`, and `funcCallback` before `funcAsyncCallback`. The comments have to argue that the order of the checks does not matter. Every call pays for the branching, and every reader has to keep two nullable fields in mind when only one is ever live. The sync/async split is only relevant at construction time, so that is where it belongs.

I will keep one field per class, `asyncCallback` and `funcAsyncCallback`. The sync constructors wrap their delegate. An `Action<TMessage>` becomes a lambda that invokes it and returns `Task.CompletedTask`. A `Func<TMessage, TResult>` becomes a lambda that returns `Task.FromResult(callback(message))`. The other option would be to wrap async callbacks in sync ones, but that would mean blocking on tasks. Adapting sync callbacks to tasks costs little and keeps `ExecuteAsync` truly async. Because the public constructor signatures do not change, overload resolution for lambdas such as `m => received.TrySetResult(m)` or an `async message => ...` block picks the same constructor as before.

A null callback must still produce a null field, so the wrap is guarded with `callback == null ? null : ...`. The existing null checks in `ExecuteAsync` then still give "no effect" for the action handler and `default(TResult)` for the function handler. Exceptions keep their path. A throwing sync callback now throws inside the wrapper, which is called inside the async `ExecuteAsync`, so the returned task still faults with the same exception. Awaiting an already completed task with `ConfigureAwait(false)` continues synchronously, as the direct call did. The comments about "exactly one of these two fields" and the order of checks become false and need rewriting. A test should check that a sync `Func` handler returns its value, and that a null callback yields `default(TResult)`.

Take `new DefaultHandler<GetActiveAgentsMessage, GetActiveAgentsResult>(m => new GetActiveAgentsResult { ... })`. Today `funcCallback` is set and its result is returned directly. After the refactor, `funcAsyncCallback` returns `Task.FromResult` of that same object, and awaiting it yields the identical instance. For `DefaultHandler<int, int>` built with a null `Func<int, int>`, both versions return 0.

@@ -9,17 +9,17 @@
 	public class DefaultHandler<TMessage> : RequestHandler<TMessage>
 	{
 		/// <summary>
-		/// Each constructor assigns exactly one of these two fields. Both stay null if that
-		/// constructor was given a null callback.
+		/// The callback for handling messages. A synchronous callback is wrapped into this form
+		/// by its constructor. Stays null if the constructor was given a null callback.
 		/// </summary>
-		private Action<TMessage> callback;
 		private Func<TMessage, Task> asyncCallback;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Xamarin.Messaging.Client.DefaultHandler`1"/> class.
 		/// </summary>
 		/// <param name="callback">Callback for handling messages.</param>
-		public DefaultHandler(Action<TMessage> callback) => this.callback = callback;
+		public DefaultHandler(Action<TMessage> callback) =>
+			this.asyncCallback = callback == null ? null : new Func<TMessage, Task>(message => { callback(message); return Task.CompletedTask; });
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Xamarin.Messaging.Client.DefaultHandler`1"/> class.
@@ -33,13 +33,8 @@
 		/// <param name="message">Message.</param>
 		protected override async Task ExecuteAsync(TMessage message)
 		{
-			// At most one branch runs, because only one callback field is ever set. With a null
-			// callback neither runs and the message completes without effect.
-			if (callback != null)
-			{
-				callback(message);
-			}
-			else if (asyncCallback != null)
+			// With a null callback nothing runs and the message completes without effect.
+			if (asyncCallback != null)
 			{
 				await asyncCallback(message).ConfigureAwait(false);
 			}
@@ -51,14 +46,14 @@
 	/// </summary>
 	public class DefaultHandler<TMessage, TResult> : RequestHandler<TMessage, TResult>
 	{
-		private Func<TMessage, TResult> funcCallback;
 		private Func<TMessage, Task<TResult>> funcAsyncCallback;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Xamarin.Messaging.Client.DefaultHandler`2"/> class.
 		/// </summary>
 		/// <param name="callback">Callback for handling messages and returning a result.</param>
-		public DefaultHandler(Func<TMessage, TResult> callback) => this.funcCallback = callback;
+		public DefaultHandler(Func<TMessage, TResult> callback) =>
+			this.funcAsyncCallback = callback == null ? null : new Func<TMessage, Task<TResult>>(message => Task.FromResult(callback(message)));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Xamarin.Messaging.Client.DefaultHandler`2"/> class.
@@ -73,13 +68,8 @@
 		/// <param name="message">Message.</param>
 		protected override async Task<TResult> ExecuteAsync(TMessage message)
 		{
-			// Only one of the two fields is assigned, by whichever constructor ran, so the order
-			// of these checks does not change the outcome.
-			if (funcCallback != null)
-			{
-				return funcCallback(message);
-			}
-			else if (funcAsyncCallback != null)
+			// Both constructors store their callback here, a synchronous one wrapped in a task.
+			if (funcAsyncCallback != null)
 			{
 				return await funcAsyncCallback(message).ConfigureAwait(false);
 			}
